A scope X axis can lose its TicksMode when it already has temporary storage but nothing has been stored in it yet. If such an axis has its own handle, moving its state into storage skips the native value, and copying the axis leaves the new one without the source's TicksMode. The setting can then quietly be missing from a copied axis or one whose handle is let go. Storing and copying should both carry the TicksMode the axis really has. Values already stored must still win, and an axis with nothing to give should still give nothing.

The weakness comes from treating two facts as one. `__VCL_TMP_Storage` being non-null says that a storage object exists, while `TicksMode.IsAssigned()` says that a value is in it. The comment on the field equates them: it claims that non-null means TicksMode is held locally rather than in the native object. The comment on `Get_Has_Storage` says the same, yet also explains that a container constructor gives a new axis storage simply because its container has some. Such storage starts empty.

`VCL_PopulateStorage` is the first place this matters. It reads the native TicksMode only inside the branch for `__VCL_TMP_Storage == null`. When storage already exists, that branch is skipped even if the slot is empty and `Get_Own_Handle()` is non-zero. Control then goes straight to `base.VCL_PopulateStorage(InvalidateHandle)`, which probably gives up the handle when the argument is true. After that, nothing on the managed side remembers the native value.

Take an axis with own handle 7, an empty storage object and a native TicksMode integer of 2, and call `VCL_PopulateStorage(true)`. Under the present lines the null test is false, nothing is read, and the slot is still unassigned when the base call runs. Under the new lines the storage object is reused, the handle is non-zero and the slot is empty, so 2 goes into the slot before the base call. If the slot already holds 1 while native holds 2, both versions keep 1, which preserves the rule that repeated calls keep the first snapshot.

Both copying constructors have the same gap in another form. They first ask whether `other.__VCL_TMP_Storage` is non-null, and inside that branch copy only an assigned slot. The check on `other.Get_Own_Handle()` sits in the else branch, so it is never reached once storage exists. With the same source axis, handle 7, empty slot and native 2, the copy receives no TicksMode at all. The new condition sees the non-zero handle and assigns `other.TicksMode`, which yields 2 because the getter reads the native property while the slot is empty.

I want one answer to whether an axis has a TicksMode to hand over, so I put it in a private method, `Has_TicksMode_Value`, and let both constructors ask it. Patching the nested conditions in each constructor would also work, but it would leave two copies of a rule that is already easy to misread. Since the getter prefers a stored value, a single assignment from `other.TicksMode` covers both the stored and the native case.

Another option is to stop creating empty storage in the container constructors, or to fill it there. I don't want that. `Get_Has_Storage` reports on that object, and new axes consult it on their container, so changing when it exists could alter how whole groups of objects start out. Reading native values during construction would also do work that may never be needed. Capturing the value at the moment it is moved or copied is narrower.

One part of the old condition needs care. The else branch also accepts `other.Get_Has_Storage()`, which looks redundant because this class returns true only when the field is non-null. The method is an override that a derived class can override again, though, and both `AdditionalScopeXAxis` and `ScopeXAxis` derive from this class. A derived axis could report storage of its own while this field is null. I keep that case in the new method, restricted to a null field, so those copies still take the value they take today.

The order of operations in `VCL_PopulateStorage` also stays deliberate. I hold the storage object in a local variable and assign the field only after the native read, so if that read throws on an axis without storage, the field is still null, as it is now. The getter reads native both when the field is null and when the slot is empty, so reading it before the field is assigned is right either way. An axis with neither an own handle nor storage still ends up with storage and an empty slot.

The comments on `Get_Has_Storage` and on the field have to change too, because they state the very assumption that causes the loss. The child settings objects do their own copying, and whether any of them has a similar gap still has to be checked; I leave them alone here.

A test should pin down an axis with an own handle and empty storage: after `VCL_PopulateStorage` the native TicksMode is in the slot, and both copying constructors pass it on. Beside it belong the cases that must not move: a stored value that differs from native wins in all three paths, a second populate does not refresh the snapshot, and a source with an empty slot and no own handle leaves the copy's TicksMode untouched. A null source returns before any of this, so it needs nothing new.

@@ -20,9 +20,9 @@
 public class BasicScopeXAxis : Ixvotix.PlotLab.DisplayXAxis
 {
 	/// <summary>
-	/// True exactly while __VCL_TMP_Storage is non-null, meaning TicksMode is being held locally.
-	/// The container constructors check this on their container to decide whether a new axis starts
-	/// with storage too.
+	/// True exactly while __VCL_TMP_Storage is non-null. TicksMode is held locally only once its
+	/// slot is assigned as well. The container constructors check this on their container to decide
+	/// whether a new axis starts with storage too, and that storage starts empty.
 	/// </summary>
 	public override bool Get_Has_Storage()
 	{
@@ -30,26 +30,26 @@
 	}
 
 	/// <summary>
-	/// Storage is created only if none exists, so repeated calls keep the first snapshot. With an
-	/// own handle, the current value is read before the handle is used for anything else.
+	/// Storage is created only if none exists, and an assigned TicksMode is never replaced, so
+	/// repeated calls keep the first snapshot. With an own handle and an empty slot, the current
+	/// value is read before the handle is used for anything else.
 	/// </summary>
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		if( __VCL_TMP_Storage == null )
-		{
-			__T_VCL_TMP_STORAGE__ Storage = new __T_VCL_TMP_STORAGE__();
-			if( Get_Own_Handle() != 0 )
-			{
-				// The field is still null at this point, so the TicksMode getter reads the native
-				// property. That native value is what gets copied into the local storage.
-				Storage.TicksMode.Set(TicksMode);
-			}
-
-			__VCL_TMP_Storage = Storage;
-		}
-
-		// The base populate runs in every case, including when storage already existed and nothing
-		// was copied here.
+		__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage;
+		if( Storage == null )
+			Storage = new __T_VCL_TMP_STORAGE__();
+
+		if( Get_Own_Handle() != 0 && !Storage.TicksMode.IsAssigned() )
+		{
+			// Nothing is stored at this point, so the TicksMode getter reads the native property.
+			// That native value is what gets copied into the local storage.
+			Storage.TicksMode.Set(TicksMode);
+		}
+
+		__VCL_TMP_Storage = Storage;
+
+		// The base populate runs in every case, including when nothing was copied here.
 		base.VCL_PopulateStorage(InvalidateHandle);
 	}
 
@@ -377,16 +377,9 @@
 			__m_VCL_MaxSample = new ScopeMaxSample( this, "MaxSample", other.MaxSample );
 			__m_VCL_Zooming = new DisplayAxisZoom( this, "Zooming", other.Zooming );
 			__m_VCL_DataView = new DisplayGridDirectionalLinesSettings( this, "DataView", other.DataView );
-			// If other holds storage, its TicksMode is copied only when that slot is assigned.
-			// Otherwise the value is read through other's getter, but only if other reports
-			// storage or has its own handle. When other has neither, TicksMode here keeps its own
-			// value.
-			if( other.__VCL_TMP_Storage != null )
-			{
-				if( other.__VCL_TMP_Storage.TicksMode.IsAssigned() )
-					TicksMode = other.__VCL_TMP_Storage.TicksMode.Get();
-			}
-			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
+			// The getter of other returns its stored value if there is one, and the native value
+			// otherwise. When other has no value to give, TicksMode here keeps its own value.
+			if( other.Has_TicksMode_Value() )
 				TicksMode = other.TicksMode;
 			// The InternalData setter runs, so a non-null object from other is re-owned by this
 			// axis through SetOwner.
@@ -455,12 +448,7 @@
 			__m_VCL_MaxSample = new ScopeMaxSample( this, "MaxSample", other.MaxSample );
 			__m_VCL_Zooming = new DisplayAxisZoom( this, "Zooming", other.Zooming );
 			__m_VCL_DataView = new DisplayGridDirectionalLinesSettings( this, "DataView", other.DataView );
-			if( other.__VCL_TMP_Storage != null )
-			{
-				if( other.__VCL_TMP_Storage.TicksMode.IsAssigned() )
-					TicksMode = other.__VCL_TMP_Storage.TicksMode.Get();
-			}
-			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
+			if( other.Has_TicksMode_Value() )
 				TicksMode = other.TicksMode;
 			InternalData = other.InternalData;
 		}
@@ -607,8 +595,24 @@
 	}
 
 	/// <summary>
-	/// Non-null means TicksMode is being held locally rather than in the native object.
-	/// Get_Has_Storage reports exactly this condition.
+	/// Tells whether a copy of this axis should take over its TicksMode. An own handle is enough,
+	/// even beside empty storage, because the getter then reads the native property.
+	/// </summary>
+	private bool Has_TicksMode_Value()
+	{
+		if( Get_Own_Handle() != 0 )
+			return true;
+
+		if( __VCL_TMP_Storage != null )
+			return __VCL_TMP_Storage.TicksMode.IsAssigned();
+
+		// A derived axis can report storage of its own while this field is null.
+		return Get_Has_Storage();
+	}
+
+	/// <summary>
+	/// TicksMode is held locally only when this is non-null and its slot is assigned. With an empty
+	/// slot the native object still has the value. Get_Has_Storage reports only the non-null part.
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage;
 	private Ixvotix.PlotLab.DisplayAxisCursorSettings __m_VCL_CursorSettings;
